Clearing saved results is all or nothing: the only way to remove the detailed answer histories also drops the ResultsPDF summary table, so the data behind the PDF report is lost too. Users need a way to clear the histories while keeping the summary rows.

DeleteDB opens a connection, walks TableNames, and drops each numbered result table. It then unconditionally calls cat.Tables.Delete(tableNamePDF). Any failure is swallowed by the empty catch. So whenever the histories are cleared, the summary rows that GetResultPDF later reads for the PDF are lost as well. There is no option to keep them.

I want to keep the one existing entry point and give it an optional bool keepSummary that defaults to false. The current caller invokes DeleteDB() with no arguments, so it still compiles and still drops everything. A second method that deletes only the numbered tables would largely copy the connection and catalog setup. A per-table delete would not fit either, because ResultsPDF rows carry no link back to a Test_ name, so the real choice is simply whether the summary table goes or stays. The whole feature is a guard around the single drop of tableNamePDF, plus a doc comment that explains the parameter.

Edge cases are few. With keepSummary true and ResultsPDF missing, nothing tries to drop it, so that case no longer lands in the swallowed catch. The doc comment's example of a missing ResultsPDF has to say it is only an error when the table is to be dropped. After a keepSummary clear, AddTable probably finds ResultsPDF already among the table names and does not recreate it. It probably finds no Test_ tables, so the next save is numbered Test_1 again and its summary row is appended after the old ones. I note that in a short comment at the guard.

Example: the database holds Test_1, Test_2 and ResultsPDF with two rows. DeleteDB() and DeleteDB(false) drop all three tables, exactly as now. DeleteDB(true) drops Test_1 and Test_2, leaves ResultsPDF, and GetResultPDF still returns its two hashtables. A test should pin down exactly this: after DeleteDB(true), TableNames is empty and GetResultPDF keeps its row count. After DeleteDB() the summary table is gone.

@@ -119,10 +119,13 @@
         }
 
         /// <summary>
-        /// Drops every numbered result table and then ResultsPDF. Any error, such as a missing
-        /// ResultsPDF, is swallowed silently; tables already dropped before the error stay dropped.
-        /// </summary>
-        public void DeleteDB()
+        /// Drops every numbered result table and then ResultsPDF, unless keepSummary is true, in
+        /// which case ResultsPDF and its summary rows stay for GetResultPDF and later saves append
+        /// to it. Any error, such as a missing ResultsPDF when it is to be dropped, is swallowed
+        /// silently; tables already dropped before the error stay dropped.
+        /// </summary>
+        /// <param name="keepSummary">Keeps the ResultsPDF summary table when true.</param>
+        public void DeleteDB(bool keepSummary = false)
         {
             Connection connection = null;
             try
@@ -137,7 +140,10 @@
                 {
                     cat.Tables.Delete(tName);
                 }
-                cat.Tables.Delete(tableNamePDF);
+                // With keepSummary the summary rows survive; AddTable finds ResultsPDF already
+                // present and only the numbered tables start again from Test_1.
+                if (!keepSummary)
+                    cat.Tables.Delete(tableNamePDF);
             }
             catch { }
             finally
